Receipt mapping only works when the service object's Lines member is an array. Service references can also be generated with generic lists, and a receipt shaped that way can neither be read into the COM receipt nor filled from it: both directions throw. We want receipts whose Lines is a generic list to map in both directions, keeping every line and its order, so the choice of collection type no longer decides whether a receipt gets through. Array receipts must map as they do today. When filling, any other kind of Lines should be refused with an ArgumentException that names the type.

The mapping code assumes in four places that Lines is an array. MapFromSource loops up to lines.Length, MapToSource and MapToEmptySource pass linesProperty.PropertyType.GetElementType() to Array.CreateInstance, and MapToEmptySource also passes source.Lines.GetType().GetElementType() to Activator.CreateInstance. All four are correct for an array and fail for a List<T>, although a service reference can be generated with either shape. The values inside the lines are the same in both cases, so only the container stands in the way.

On the reading side, take a source whose Lines is a List<T> holding two items. The lines variable is dynamic, so lines.Length compiles, but List<T> has Count and no Length, and the binder throws a RuntimeBinderException before the first item is mapped. By then this.Lines has already been replaced with a new, empty LinesWrapper, so the receipt has also lost whatever lines it held. With the new code the count is 2, both items are fetched by index and both are added in order.

On the filling side, take three wrapped lines and a target whose Lines property is declared as List<T>. Type.GetElementType returns null for a generic list, because it only answers for arrays, pointers and by-reference types. Array.CreateInstance then throws an ArgumentNullException about an element type, which tells the caller nothing useful about the receipt. With the new code the target receives a List<T> of three entries, each replaced by its mapped line item.

For reading, I test whether lines is an IList and use its Count, and fall back to Length otherwise. An array is also an IList, and its Count equals its Length, so an array of three lines still gives 3. The fallback matters because RemoteSettleCallbackCOMProxy also passes an earlier COM response to MapFromSource, and the Lines of that object is probably a wrapper and not an array. Anything that works today through a Length member has to keep working, so I do not want to require IList. The indexer call lines[i] needs no change, since dynamic binding resolves it for lists as well.

For filling, the simplest idea is to build an array and convert it to a list at the end, but that would need a second branch in both mapping methods. I prefer one helper that looks at the declared property type and returns a container with one slot per line. For an array that is Array.CreateInstance, as now. For a list it is a new instance padded with null entries up to the count. The loops can then keep storing by index, as source.Lines[i] does in MapToEmptySource, and neither method needs to know which shape it is filling.

Padding with null looks slightly odd, but it makes a list behave like a freshly created array of a reference type. The container is still assigned to the property before the loop runs, so if one line item fails to map, the caller's object ends up in the same half-filled state in both shapes. The padding does assume that line items are classes, because a List<T> of a value type refuses null. Generated service types are normally classes, so I accept that limit.

The line type needs a helper of its own, because MapToEmptySource also uses it to create each blank line item. Today it reads the element type from the runtime type of source.Lines, which gives null for a list for the same reason as before. Taking it from the declared property type gives the same answer for arrays, since the array was created with exactly that element type. For lists, the helper finds IList<T> on the declared type and takes T. I keep lineItem dynamic so that the call to element.MapToEmptySource binds as it does now.

A property may also be declared as the interface IList<T>, which cannot be instantiated, so in that case the helper creates a List<T>. A concrete class such as Collection<T> is created as itself, because the property would not accept a plain List<T>. A Lines property that is neither an array nor a generic list now gets an ArgumentException that names the type. Today it ends in the ArgumentNullException described above, which is a subclass of ArgumentException, so a handler for the broader type still catches the failure, while one written for ArgumentNullException alone does not.

The helpers are private and static, so the members that COM clients can reach do not change. The comments that speak only of arrays, at the top of the file and beside the two assignments, become inaccurate and need new wording.

Tests should pin down reading a List<T> source with two lines, and filling targets declared as T[], List<T> and IList<T> with three lines, checking count and order each time. An empty list deserves its own case, since it should produce an empty wrapper when read and an empty list when filled. One more test should fill a target whose Lines is, say, an ArrayList and expect the ArgumentException. The array cases matter most, because they guard the behaviour that existing callers depend on.

@@ -2,12 +2,15 @@
  * Copies a receipt's type and its line items between this COM-visible class and the remote
  * settlement service's receipt objects. MapFromSource reads a service object through dynamic
  * binding and builds a LinesWrapper of LineItem instances. MapToSource builds a new service
- * Receipt, and MapToEmptySource fills an object the caller supplies. Both size a fresh Lines array
- * by reflection and map each line item into it. The receipt type crosses between the two enums by
+ * Receipt, and MapToEmptySource fills an object the caller supplies. Both size a fresh Lines
+ * container by reflection, an array or a generic list as the property declares, and map each line
+ * item into it. The receipt type crosses between the two enums by
  * name.
  */
 #region usage
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Permissions;
 
@@ -33,6 +36,44 @@
 
                 #endregion
 
+                #region Lines container helpers
+
+                // Gives an array's element type, or T when the type is or implements IList<T>.
+                private static Type GetLineType ( Type linesType )
+                {
+                    if (linesType.IsArray)
+                        {
+                            return linesType.GetElementType();
+                        }
+                    var listType = new[] { linesType }.Concat(linesType.GetInterfaces())
+                        .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IList<>));
+                    if (null == listType)
+                        {
+                            throw new ArgumentException("Lines type " + linesType + " is neither an array nor a generic list.");
+                        }
+                    return listType.GetGenericArguments()[0];
+                }
+
+                // Creates a container with one empty slot per line, so that arrays and lists can
+                // both be filled by index. A property declared as an interface gets a List<T>.
+                private static IList CreateLines ( Type linesType, int count )
+                {
+                    Type lineType = GetLineType(linesType);
+                    if (linesType.IsArray)
+                        {
+                            return Array.CreateInstance(lineType, count);
+                        }
+                    Type concreteType = linesType.IsInterface ? typeof(List<>).MakeGenericType(lineType) : linesType;
+                    var list = (IList) Activator.CreateInstance(concreteType);
+                    for (var i = 0; i < count; i++)
+                        {
+                            list.Add(null);
+                        }
+                    return list;
+                }
+
+                #endregion
+
                 #region ICustomClass implementation
 
                 public void MapFromSource ( dynamic source )
@@ -49,7 +90,9 @@
                     if (null != lines)
                         {
                             this.Lines = new LinesWrapper();
-                            for (int i = 0; i < lines.Length; i++)
+                            // Arrays and lists are both IList. Any other source must offer Length.
+                            int count = lines is IList ? ((IList) lines).Count : (int) lines.Length;
+                            for (int i = 0; i < count; i++)
                                 {
                                     dynamic item = lines[i];
                                     LineItem instance = new LineItem();
@@ -73,10 +116,9 @@
                             var array = this.Lines.ToArray();
                             var receiptType = item.GetType();
                             var linesProperty = receiptType.GetProperty("Lines");
-                            // The array element type comes from the property's declared type, so
-                            // the array has the element type the service receipt declares, with
-                            // one slot per wrapped line.
-                            linesProperty.SetValue(item, Array.CreateInstance(linesProperty.PropertyType.GetElementType(), array.Length), null);
+                            // The container and its element type come from the property's declared
+                            // type, whether array or list, with one slot per wrapped line.
+                            linesProperty.SetValue(item, CreateLines(linesProperty.PropertyType, array.Length), null);
                             for (var i = 0; i < array.Length; i++)
                                 {
                                     var element = array[i];
@@ -98,14 +140,14 @@
                         {
                             var array = this.Lines.ToArray();
                             // The property is looked up on the runtime type, so any object with a
-                            // writable Lines array property can be filled.
+                            // writable Lines property, array or generic list, can be filled.
                             Type receiptType = source.GetType();
                             var linesProperty = receiptType.GetProperty("Lines");
-                            linesProperty.SetValue(source, Array.CreateInstance(linesProperty.PropertyType.GetElementType(), array.Length), null);
+                            linesProperty.SetValue(source, CreateLines(linesProperty.PropertyType, array.Length), null);
                             for (var i = 0; i < array.Length; i++)
                                 {
                                     var element = array[i];
-                                    var lineItem = Activator.CreateInstance(source.Lines.GetType().GetElementType());
+                                    dynamic lineItem = Activator.CreateInstance(GetLineType(linesProperty.PropertyType));
                                     source.Lines[i] = element.MapToEmptySource(lineItem);
                                 }
                         }
